A story step written as text is only safe if its arguments contain no '$' or '^' and its comment contains no '^'. Today that rule exists only as a remark beside the writer. Nothing tells a tool or loader that a step breaks it, and the damage appears later, when the text is read back with values split or cut. Let callers ask a step, before writing it, which of its values would not survive, precisely enough to find each argument by position. The text written, and the way existing text is read, must stay exactly as they are.

The text form of a step is four fields joined with '^', and the second field is the argument list joined with '$'. `Serialize` puts the arguments and the comment into that string as they are, and `Deserialize` splits on the same two characters. The only protection is the summary above `Serialize`, which says that arguments must not contain '$' or '^' and that `Comment` must not contain '^'. A caller who has not read it gets no sign of trouble, because the write succeeds and returns a plausible string.

Take a step with `Type` 3, arguments "1" and "costs $5", `WithNext` false and an empty comment. The present code writes "3^1$costs $5^False^". Reading that back gives three arguments, "1", "costs " and "5", instead of two. Nothing throws, and every argument after the split one sits one position too far along. That matters here because the rest of the program picks arguments by position: the dialogue code reads index 6 in one place and index 8 in another, so a stray '$' early in the list quietly changes what those reads return.

A '^' does different damage. With `Type` 3, the single argument "x^y", `WithNext` true and the comment "c", the text is "3^x^y^True^c". The reader takes "x" as the whole list, hands "y" to the boolean field, which probably falls back to false, and takes "True" as the comment. A '^' in the comment is milder: "a^b" comes back as "a", since only the field at index 3 is read and the rest is ignored. A '$' in the comment is harmless, because only the list field is split on it.

The risk is more than theoretical. Story code elsewhere in the program overwrites entries of `ListData` with translated text, and translated text is written by people who have no reason to know which characters the format reserves. Whether such a step is then always written as text still has to be checked, but the class that defines the format is the right place to answer whether a given step fits it.

I considered escaping the separators on write and unescaping on read. That would remove the limitation altogether, but it changes the stored format: text already saved with a literal escape character in it would read differently, and any other reader of the same strings would need the same rule. Throwing from `Serialize` is no better, since callers that get a string today would start to get an exception. Replacing the offending characters silently would alter story text without telling anyone. A question the caller can ask first leaves all existing results alone.

So I give `Step` a public method, `FindTextConflicts`, which returns a list of names. An argument that contains either separator is reported as "ListData[i]" with its index, and a comment that contains '^' as "Comment". An empty list means the step is safe to write. I prefer this to a plain true or false because a step can carry many arguments, and whoever has to correct the text needs to know which one is wrong. I also prefer it to stopping at the first hit, so that everything can be corrected in one go. In the first example above the result is the single entry "ListData[1]"; in the second it is "ListData[0]"; for the comment "a^b" with clean arguments it is "Comment".

The check is only worth having if it tests for the same characters that the writer and reader use. At present "^" and "$" are literals repeated in both methods, and a third set inside the check would be one more thing to keep in step. I therefore name them once as private constants, `FieldSeparator` and `ListSeparator`, and use those in all three places. The values are the same, so `Serialize` still produces "3^a$b^True^x" for the example in its summary, and `Deserialize` splits as before. Being constants without a `ProtoMember` attribute, they add nothing to the protobuf contract.

Null values need some care. `Serialize` accepts a null list and writes an empty field, and a null argument or a null comment also ends up as empty text. None of these can contain a separator, so the check must pass over them without throwing. A null list does come back as a list holding one empty string, and a null comment as an empty one. That is how the reader treats an empty field, not a value being split or cut, so I do not report it. `Type` is written as a number and `WithNext` as True or False, so neither can ever conflict.

Tests should pin down both halves. For the check: a clean step gives an empty list; '$' and '^' in arguments are each reported at the right index; an argument holding both is reported once; '^' in the comment is reported while '$' there is not; and null list, null argument and null comment give no entry and no exception. For the format: the string from the summary stays identical, and a step with at least one argument, no null values and no reported conflicts comes back with equal arguments, flag and comment.

The comments have to follow. The summary on `Serialize` should point to the check and say plainly that writing itself neither checks nor changes anything, so nobody assumes that the writer now guards the rule. The header describes both formats, so it gets a short mention as well. I leave the decision to call the check, and what to do with its answer, to the tools and loaders that write steps, since only they know whether to warn, refuse or ask for a corrected text.

@@ -2,6 +2,7 @@
  * One story step: a type, a list of string arguments, a flag tying it to the next step, and a
  * comment, readable from protobuf or from '^'-separated text whose list field is '$'-joined.
  * StoryID is a plain field outside both formats and is set through Clone.
+ * The text format has no escaping; FindTextConflicts names the values that would not survive it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 	[ProtoContract]
 	public class Step : ISourceEntity
 	{
+	    /// <summary>
+	    /// Stands between the four fields of the text format.
+	    /// </summary>
+	    private const string FieldSeparator = "^";
+
+	    /// <summary>
+	    /// Stands between the arguments inside the list field of the text format.
+	    /// </summary>
+	    private const string ListSeparator = "$";
+
 	    public int StoryID = 0;
 	    
 		public Step()
@@ -47,29 +58,65 @@
         /// <summary>
         /// For example, type 3, list [a, b], WithNext true and Comment x give "3^a$b^True^x", and a
         /// null list writes an empty field. Arguments must not contain '$' or '^', and Comment must
-        /// not contain '^', or the fields shift when read back.
+        /// not contain '^', or the fields shift when read back. Nothing is checked or changed here;
+        /// call FindTextConflicts first to learn which values break this rule.
         /// </summary>
         public string Serialize()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            sb.Append((int)this.Type).Append("^");
-            sb.Append(string.Join("$", this.ListData != null ? this.ListData.ToArray() : new string[0])).Append("^");
-            sb.Append(this.WithNext).Append("^");
+            sb.Append((int)this.Type).Append(FieldSeparator);
+            sb.Append(string.Join(ListSeparator, this.ListData != null ? this.ListData.ToArray() : new string[0])).Append(FieldSeparator);
+            sb.Append(this.WithNext).Append(FieldSeparator);
             sb.Append(Comment);
             return sb.ToString();
         }
 
         public void Deserialize(string data)
         {
-            string[] array = data.Split(new string[] { "^" }, StringSplitOptions.None);
+            string[] array = data.Split(new string[] { FieldSeparator }, StringSplitOptions.None);
 
             this.Type = (StepType)array.GetInt(0, 0);
-            this.ListData = array.GetString(1, string.Empty).Split(new string[] { "$" }, StringSplitOptions.None).ToList();
+            this.ListData = array.GetString(1, string.Empty).Split(new string[] { ListSeparator }, StringSplitOptions.None).ToList();
             this.WithNext = array.GetBool(2, false);
             Comment = array.GetString(3, string.Empty);
         }
         #endregion
+
+        /// <summary>
+        /// Names every value that Serialize would write but Deserialize would read back split or
+        /// cut: "ListData[i]" for an argument with '$' or '^', "Comment" for a comment with '^'.
+        /// The result is empty when the step is safe to write as text.
+        /// </summary>
+        public List<string> FindTextConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            if (this.ListData != null)
+            {
+                for (int i = 0, size = this.ListData.Count; i < size; i++)
+                {
+                    string argument = this.ListData[i];
+                    if (HasSeparator(argument, ListSeparator) || HasSeparator(argument, FieldSeparator))
+                    {
+                        conflicts.Add("ListData[" + i + "]");
+                    }
+                }
+            }
+
+            if (HasSeparator(this.Comment, FieldSeparator))
+            {
+                conflicts.Add("Comment");
+            }
+
+            return conflicts;
+        }
+
+        private static bool HasSeparator(string value, string separator)
+        {
+            // null is written as empty text, so it cannot conflict
+            return value != null && value.Contains(separator);
+        }
 
         /// <summary>
         /// Copies the arguments into a fresh list, so edits to the clone's list do not touch this
